When the pressures dialog loads, it looks up its localised texts only for the two group boxes and the two buttons. Every label inside the group boxes is left with the text from the form's own resource file and never gets the localised lookup. That includes the explanatory text, the layer heading, the numbers 1 to 5 and the unit labels. In a translated build the dialog therefore shows a mix of languages. All caption controls in the dialog, however deeply nested, should get their localised text. The numeric entry boxes should be left alone.

The load handler walks `Controls` and, for each entry, sets a Calibri 11 font and calls `CobjPS.objPanUtils.LoadResourceString(ctrl, GetType().Name, Assembly.GetExecutingAssembly())`. The comment above the loop says what this means: `Controls` lists only direct children, which here are the two group boxes and the two buttons. So the loop makes four lookups and stops there. It never reaches `lbl_PanFlow`, `lbl_Layer`, `lbl_1` to `lbl_5` or `lbl_PressureUnit1` to `lbl_PressureUnit5`. Those labels keep whatever `ApplyResources` gave them in the designer code. The group box titles and button captions, by contrast, go through the shared localisation lookup.

That mismatch is the bug. The form's section name, `GetType().Name`, is the same for every control. Each control has a distinct `Name`, so the lookup can probably serve nested labels exactly as it serves the top-level ones. Nothing about the labels makes them unsuitable. The loop simply does not descend.

The font part of the loop does not have this problem. A font set on a group box is ambient for its children, so the labels and entry boxes already render in Calibri 11 without being touched. I keep the font assignment on the direct children only. Its behaviour stays the same, and I note in the comment why that is enough. Only the resource lookup needs to go deeper.

I considered two ways to reach the nested labels. One is to list them by name in the load handler. That would work today but would break silently the next time someone adds a label to a group box. The other is a small private recursive method that walks `parent.Controls`, calls `LoadResourceString` on each control and descends when `HasChildren` is true. I take the recursive walk. It follows the same rule the top-level loop already uses, just applied at every depth. It also needs nothing beyond what the file already calls.

The entry boxes need care. The five `GenericTextboxControl` instances hold values, not captions. The shared object fills them in the `Shown` handler through `InitComplexPressureDlg`. Today they are never passed to `LoadResourceString`, because they sit inside `gpb_StartPressures`. If the walk included them, a resource entry keyed by their name could probably put caption text into a value box. The walk might also descend into the control's internal children, which are not this form's business. So the walk skips any `GenericTextboxControl` entirely and does not recurse into it. That leaves the entry boxes exactly as they are handled now.

Order also matters. Load runs before Shown, and the `Shown` handler's comment relies on that: the shared object fills the dialog after the resource texts are in place. With the deeper walk, this now also covers the unit labels. If `InitComplexPressureDlg` probably writes a unit string into `lbl_PressureUnitN`, its text still wins over the resource text, because it runs later. That comment should say so explicitly, since the unit labels are the likeliest place where the two sources overlap. The file header also claims that Load sets "resource strings", which was only partly true. I make it say which controls get them.

As a worked example, take `lbl_Layer`. Under the present lines it is never passed to `LoadResourceString`, so it shows its designer resource text in every language. Under the new lines it is visited while walking `gpb_StartPressures` and receives the localised string for the form's section. Counting the lookups: today there are four, one for each of `gpb_PanFlow`, `gpb_StartPressures`, `btn_OK` and `btn_Cancel`. Afterwards there are those four plus `lbl_PanFlow` inside the first group box, and eleven labels inside the second: `lbl_Layer`, five numbers and five units. That makes sixteen. The five entry boxes are skipped, as before.

Other parts of the load handler stay as they are. The help ID assignment, the conditional title replacement and the final `this.Font` assignment are unchanged. The title lookup is a separate concern and already handles an empty result by keeping the designer title. The public field `CobjPS`, the constructor signature and the handlers' calls into the shared object are untouched. The factory that builds this form from the simulation code and the dialog driver in the tests see the same type and the same control names.

One edge case is whether `LoadResourceString` behaves well for a control with no entry. It already receives the group boxes and buttons, and every one of those is unlikely to have an entry in all builds. The walk adds more containers, a kind the method already handles, plus labels, which it has not been given before, so I expect it to tolerate missing keys the same way. That is probably true, but it still has to be checked against the utility.

A test should open the dialog under a culture that has translations. It should assert that `lbl_Layer` and one of the numbered labels show the localised text rather than the designer text. It should also assert that the entry boxes still show the values the shared object puts there after the form is shown.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog with a text block, five numeric entry boxes each with a numbered label
  * and a unit label, and OK and Cancel buttons. The form holds no data logic of its own: each event
  * hands the form to the shared CPanSysGlobalData object passed to the constructor. On load it sets
- * fonts, resource strings, a help ID and the title. Once the form is shown, the shared object
+ * fonts, resource strings on every caption control at any depth (the numeric entry boxes are left
+ * out), a help ID and the title. Once the form is shown, the shared object
  * fills it, and it also handles both buttons.
  */
 using System;
@@ -380,11 +381,14 @@
         private void CFrmPanFlowPressures_Load(object sender, EventArgs e)
         {
             // Controls lists only direct children, here the two group boxes and the two buttons.
+            // The font is set on these; the controls inside the group boxes inherit it.
             foreach (Control ctrl in Controls)
             {
                 ctrl.Font = new System.Drawing.Font("Calibri", 11F);
-                CobjPS.objPanUtils.LoadResourceString(ctrl, GetType().Name, Assembly.GetExecutingAssembly());
             }
+            // Resource strings must also reach the labels inside the group boxes, so the lookup
+            // walks the whole control tree rather than the direct children only.
+            LoadResourceStrings(this, GetType().Name, Assembly.GetExecutingAssembly());
             CobjPS.strHelpID = Convert.ToString(162);
             // The title is replaced only when the lookup returns text; otherwise the
             // resource-applied title stays.
@@ -394,8 +398,30 @@
         }
 
         /// <summary>
+        /// Loads the resource string of every control below parent, at any depth. The numeric entry
+        /// boxes are left out together with their inner controls: their text is a value that the
+        /// shared object fills once the form is shown, not a caption.
+        /// </summary>
+        private void LoadResourceStrings(Control parent, string strSection, Assembly objAssembly)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl is GenericTextboxControl)
+                {
+                    continue;
+                }
+                CobjPS.objPanUtils.LoadResourceString(ctrl, strSection, objAssembly);
+                if (ctrl.HasChildren)
+                {
+                    LoadResourceStrings(ctrl, strSection, objAssembly);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shown fires after Load, so the shared object fills the dialog after the resource texts
-        /// are in place.
+        /// are in place, including those of the labels inside the group boxes. Any text the shared
+        /// object writes, such as a pressure unit, therefore wins over the resource text.
         /// </summary>
         private void CFrmPanFlowPressures_Shown(object sender, System.EventArgs e)
         {
